The icons in the region purchase list are drawn at random on every bind, so a row's icon changes each time it scrolls out of view and back. The list flickers and looks unstable. Each product should keep the icon it got the first time it was shown for as long as the adapter lives. Rows bound at almost the same moment should also not all end up with the same icon. A caller that reloads the list should still be able to ask for a fresh set of icons.

Today GetView calls GetRandomListImage() on every bind and passes the result to regionImage.SetImageResource. The comment right above that call says a row's icon can change when it scrolls back into view. That is exactly what happens. ListView rebinds rows constantly while scrolling, and each rebind draws a new index. Take a product bound first with, say, list_icon_07. When it is scrolled off and back, it gets whatever the next draw yields, for example list_icon_03. Nothing ties an icon to a product.

There is a second weakness inside GetRandomListImage itself. It constructs `new Random()` on every call. The parameterless constructor is probably seeded from a clock tick on this runtime, so several rows bound in one layout pass within the same tick get the same seed. They then get the same `Next(1, 15)` result and the same icon. That makes the first screen look less random than intended.

What I want is an assignment per product: random the first time, remembered afterwards. The natural key is region.ProductId. The file already uses it to pair products with RegionExtraInfo entries, and it does not move when the list is reordered. Keying by position would be simpler, but a position points at a different product once the list is refreshed or filtered. I hold the mapping in a Dictionary<string, int> field on the adapter. System.Collections.Generic is already imported, so no new using is needed.

The lookup goes into a new public method, GetListImageForProduct(productId). GetView calls it instead of GetRandomListImage. On a miss it draws with GetRandomListImage and stores the result, and on a hit it returns the stored resource id. I keep GetRandomListImage public and unchanged in signature and range, still Next(1, 15) over the same list, so it still returns list_icon_01 to list_icon_14 and never bg_new. Anything else that calls it gets what it got before. The only difference is that its Random now comes from a single field created with the adapter rather than from each call. That fixes the same-seed clustering without touching the selection logic. GetView runs on the UI thread, so sharing one Random instance is safe here. I also update the method's doc comment, which currently claims a new Random is created on each call.

Edge cases come next. A null ProductId cannot serve as a dictionary key, since null would throw. For that case GetListImageForProduct falls back to a plain random draw each call, which is the current behaviour. If several products share a ProductId, they share one icon. That seems right, because they are the same store item. The dictionary only ever grows by the number of distinct product ids in the list, so its size is bounded by the store catalogue.

Because the icons are now sticky, a caller may want them reshuffled, for example when the purchase list is reloaded. I add a small public ResetListImages() that clears the dictionary. After it, the next bind of each product draws anew. It does not trigger a redraw itself, which matches how SetCurrentPositionOpen only stores state and waits for the next GetView.

I also rewrite the comment above the SetImageResource call in GetView, since its statement that the icon can change on scroll becomes false. Nothing else in GetView changes. Title, price, descriptions, the info-button wiring and the expand/collapse logic stay as they are.

A test should bind the same product twice, or call GetListImageForProduct("x") twice, and expect identical resource ids. It should expect that result to be one of list_icon_01 to list_icon_14. After ResetListImages(), a call should still return an id in that range. The test should also check that a null or empty id returns a valid icon without throwing. Under the current lines the repeated call for "x" can return two different icons. Under the new lines it always returns the first one drawn, for instance list_icon_07 both times.

@@ -34,6 +34,13 @@
         private ImageView previewImg1;
         public IList<Xamarin.InAppBilling.Product> regions;
         public IList<RegionExtraInfo> regionsExtraInfo;
+
+        /// <summary>
+        /// Icon chosen for each ProductId on its first bind, so a row keeps its icon while the
+        /// list scrolls.
+        /// </summary>
+        private Dictionary<string, int> listImageByProduct = new Dictionary<string, int>();
+        private Random random = new Random();
         
 
         public CustomBuyListAdapter(Activity context, IList<Xamarin.InAppBilling.Product> regions, IList<RegionExtraInfo> regionsExtraInfo)
@@ -104,9 +111,9 @@
             previewImg1 = view.FindViewById<ImageView>(Resource.Id.buttonInfo);
           
             
-            // A new random icon is drawn on each bind, so a row's icon can change when it scrolls
-            // back into view.
-            regionImage.SetImageResource(GetRandomListImage());
+            // The icon is drawn at random the first time a product is bound and reused afterwards,
+            // so a row keeps its icon when it scrolls back into view.
+            regionImage.SetImageResource(GetListImageForProduct(region.ProductId));
             regionTitle.SetText(RemoveAppNameFromTitle(region.Title), TextView.BufferType.Normal);
             regionDescription.SetText( region.Description, TextView.BufferType.Normal);
             regionPrice.SetText(region.Price, TextView.BufferType.Normal);
@@ -244,7 +251,37 @@
         }
 
         /// <summary>
-        /// The list is rebuilt and a new Random is created on each call. Next excludes its upper
+        /// Returns the icon already assigned to the product, or draws one with GetRandomListImage
+        /// and remembers it. A product without an id gets a fresh random icon on every call.
+        /// </summary>
+        public int GetListImageForProduct(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return GetRandomListImage();
+            }
+
+            int image;
+            if (!listImageByProduct.TryGetValue(productId, out image))
+            {
+                image = GetRandomListImage();
+                listImageByProduct[productId] = image;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Forgets all assigned icons, so the next bind of each product draws a new one.
+        /// </summary>
+        public void ResetListImages()
+        {
+            listImageByProduct.Clear();
+        }
+
+        /// <summary>
+        /// The list is rebuilt on each call, but one Random is shared by the adapter, so calls made
+        /// within the same moment do not repeat the same seed. Next excludes its upper
         /// bound, so Next(1, 15) yields 1 to 14. That returns list_icon_01 to list_icon_14, while
         /// bg_new at index 0 is not picked.
         /// </summary>
@@ -271,7 +308,6 @@
             };
             
 
-            Random random = new Random();
             int index = random.Next(1, 15); // creates a number between 1 and 14
 
             return list[index];
